The include-pattern collection can only be changed one pattern at a time. Code that fills it from a list has to loop over Add or AddOrReplace itself. If a pattern in the middle of that list already exists, or appears twice in the list, the loop throws after some patterns are already in. The configuration is then left half-updated. There is also no plain way to ask whether a pattern is present.

The collection should offer AddRange, AddOrReplaceRange, RemoveRange and Contains. A bad batch should be refused as a whole, with the existing localized duplicate message, before anything changes.

The collection keys each include element by its Pattern and exposes single-item operations. Add looks the pattern up with BaseGet and calls BaseAdd only when nothing is found. Otherwise it throws an InvalidOperationException built from Text.backupjob_definition_0_already_exists. AddOrReplace removes any existing entry with BaseRemove and then delegates to Add. Remove and Clear map straight onto BaseRemove and BaseClear. Every mutator returns the collection itself so calls can be chained, and IsReadOnly reports false so the Base* calls are allowed. Callers read the patterns back by iterating AllKeys.

The gap shows up when patterns arrive as a group, for example from a settings screen or an import. The only tool is a loop over Add. Say the collection holds "Orders" and a caller adds "Customers", "Orders" and "Invoices" that way. The first call succeeds, the second throws, and "Customers" stays in the collection while "Invoices" never arrives. The exception reports a problem, but the object is now in a state nobody asked for. Undoing it means remembering which items went in and removing them again. A list that repeats a pattern, such as "Customers" twice, fails the same way halfway through. With AddOrReplace in the loop, a repeated pattern never fails: the later entry silently replaces the earlier one. That is likely a mistake in the input rather than intent.

The change gives the collection batch versions of its mutators that validate first and mutate second. AddRange copies the incoming sequence into a list and walks it once. It rejects any pattern that Contains already finds in the collection, and any pattern that occurs earlier in the same batch, using a HashSet<string>. The first offender raises the same InvalidOperationException with the same localized text that Add uses. Only when the whole batch passes does a second loop call BaseAdd for each element. In the example above, AddRange with "Customers", "Orders", "Invoices" against a collection holding "Orders" throws with "Orders" in the message, and AllKeys still returns only "Orders".

AddOrReplaceRange uses the same check with the existing-pattern test switched off, since replacing is the point of that method. It still refuses a batch that names one pattern twice, because it cannot tell which of the two entries should win. Once the batch is accepted, each element replaces any current entry with the same pattern and is then added. With "Orders" present, AddOrReplaceRange with "Orders" and "Invoices" leaves both patterns, and "Orders" now refers to the new element. With "Invoices" listed twice it throws, and nothing changes.

I put the validation in one private helper that returns the copied list, used by both batch methods. Copying matters for two reasons. The incoming sequence may be lazy and could produce different items on a second pass. It may also enumerate this very collection, and mutating while that enumeration runs would fail. For the same reason RemoveRange copies the patterns into a list before calling Remove for each of them. Its behaviour per pattern stays exactly that of Remove, including whatever BaseRemove does for an unknown key.

I considered rebuilding the batch methods on top of Add and catching the exception to roll back. Rollback through BaseRemove is fiddly, though. For AddOrReplaceRange it would also have to restore elements that were already replaced, and that information is gone once BaseRemove has run. Checking up front is simpler and leaves nothing to undo. The check uses Contains, which is just BaseGet(pattern) != null. That is the same test Add performs, so the batch methods and the single-item methods agree on what counts as a duplicate. The HashSet uses default string equality, which probably matches how the base collection compares string keys, since no comparer is passed to it. That still deserves a check in a test with patterns differing only in case.

Contains is public because callers that want to avoid the exception can then ask first instead of reaching for the indexer and testing for null. The existing single-item methods keep their bodies unchanged. The duplicate message and the return-this chaining style carry over to every new method. AllKeys, the indexer, ThrowOnDuplicate and the key and element factories are untouched, so code that iterates Include.AllKeys sees exactly what it sees today. The header comment lists the operations, so it needs to name Contains and the batch methods and state that batches are checked before anything changes.

Edge cases: an empty sequence is accepted and leaves the collection as it was. A null element inside a batch throws a NullReferenceException while reading Pattern, during the checking pass and therefore before any mutation. A null pattern fails in the lookup the same way the indexer would.

Tests should pin several things. AddRange with one pattern already present throws and leaves AllKeys unchanged. AddRange with a pattern repeated inside the batch throws and leaves AllKeys unchanged. AddRange of new patterns adds all of them and returns the same instance. AddOrReplaceRange replaces an existing element, so the indexer returns the new object, and it refuses internal duplicates without touching the collection. RemoveRange removes every listed pattern. RemoveRange also works when given the collection's own AllKeys.

@@ -1,12 +1,15 @@
 /*
  * Keeps a writable, keyed set of include-pattern elements for .NET configuration, with each
  * element keyed by its Pattern. The configuration system builds entries through CreateNewElement
- * and keys them through GetElementKey. AllKeys and the indexer read entries back by pattern. Add,
- * AddOrReplace, Remove and Clear change the set in place and return the same collection, so calls
- * can be chained. Adding a pattern that is already present throws an InvalidOperationException
- * with a localized message.
+ * and keys them through GetElementKey. AllKeys, Contains and the indexer read entries back by
+ * pattern. Add, AddOrReplace, Remove and Clear change the set in place and return the same
+ * collection, so calls can be chained; AddRange, AddOrReplaceRange and RemoveRange do the same for
+ * several patterns at once. AddRange and AddOrReplaceRange check the whole batch before changing
+ * anything. Adding a pattern that is already present throws an InvalidOperationException with a
+ * localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using WelteLio.Backup.Resources;
 
@@ -29,6 +32,11 @@
             get { return (DiscoveringIncludeBackupTableConfigurationElement) BaseGet(table); }
         }
 
+        public bool Contains(string pattern)
+        {
+            return BaseGet(pattern) != null;
+        }
+
         public DiscoveringIncludeBackupTableConfigurationCollection Add(DiscoveringIncludeBackupTableConfigurationElement newElement)
         {
             if (BaseGet(newElement.Pattern) == null)
@@ -45,6 +53,45 @@
             // pattern already exists.
             if (BaseGet(newElement.Pattern) != null) BaseRemove(newElement.Pattern);
             return Add(newElement);
+        }
+
+        /// <summary>
+        /// Adds all elements or none: every pattern is checked against the collection and against
+        /// the rest of the batch before the first element is added.
+        /// </summary>
+        public DiscoveringIncludeBackupTableConfigurationCollection AddRange(IEnumerable<DiscoveringIncludeBackupTableConfigurationElement> newElements)
+        {
+            foreach (var newElement in ToCheckedList(newElements, true))
+                BaseAdd(newElement);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces or adds all elements; a batch naming one pattern twice is refused before any change.
+        /// </summary>
+        public DiscoveringIncludeBackupTableConfigurationCollection AddOrReplaceRange(IEnumerable<DiscoveringIncludeBackupTableConfigurationElement> newElements)
+        {
+            foreach (var newElement in ToCheckedList(newElements, false))
+            {
+                if (Contains(newElement.Pattern)) BaseRemove(newElement.Pattern);
+                BaseAdd(newElement);
+            }
+
+            return this;
+        }
+
+        private List<DiscoveringIncludeBackupTableConfigurationElement> ToCheckedList(IEnumerable<DiscoveringIncludeBackupTableConfigurationElement> newElements, bool rejectExisting)
+        {
+            var elements = new List<DiscoveringIncludeBackupTableConfigurationElement>(newElements);
+            var patterns = new HashSet<string>();
+            foreach (var newElement in elements)
+            {
+                if ((rejectExisting && Contains(newElement.Pattern)) || !patterns.Add(newElement.Pattern))
+                    throw new InvalidOperationException(String.Format(Text.backupjob_definition_0_already_exists, newElement.Pattern));
+            }
+
+            return elements;
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -69,6 +116,15 @@
             return this;
         }
 
+        public DiscoveringIncludeBackupTableConfigurationCollection RemoveRange(IEnumerable<string> tables)
+        {
+            // Copy first so that a sequence enumerating this collection is not read while it changes.
+            foreach (var table in new List<string>(tables))
+                Remove(table);
+
+            return this;
+        }
+
         private static string[] ObjectArrayToStringArray(object[] objectArray)
         {
             var stringArray = new string[objectArray.Length];
